The skin manager's side state drifts from the skins the player really holds. A skin refused as expired still counts toward its filter type, and if nothing was held it also starts the repeating expiry check. A removal that fails still lowers the filter count. While no skin is equipped and the default one is not owned, every expiry check redraws the main board and top UI although nothing has changed.

Filter types and the expiry check should follow what is actually held, and having no skin equipped should be redrawn once, not on every check. Remove should keep returning true.

SkinManager keeps two things beside the list it inherits: per-type counts in filter, and a repeating timer action of type User_Skin. Both are meant to describe equipList, but both are updated from what a call intends to do and not from what happened to the list. Most of the trouble comes from that, and the rest comes from the expiry check treating "still nothing equipped" as news each time it runs.

Add shows it most plainly. It tests whether equipList is empty, registers the action, and only then calls base.Add, which can reject an expired item. After that it calls filter.Add for any item with table data, accepted or not. The existing comments admit both points, so this is known behaviour, but it is still wrong: the filter list can offer a type for which the player has no skin, and a check can run against an empty list.

Take an empty list and an expired skin whose filterType is 3. Under the present lines equipList.Count is 0, so the action is registered; base.Add refuses the skin; filter.Add(3) runs anyway. The list still has 0 entries, yet type 3 is counted and the check repeats. Nothing held can later be removed to undo either, so both stay until Reset or some unrelated removal. Under the new lines base.Add runs first, the count is 0 against a tracked 0, and neither the filter nor the timer is touched.

Remove has the mirror image. It looks the item up and lowers the filter count before asking base.Remove, whose result is then used only for the timer. If the lookup succeeds but base.Remove answers false, the skin is still held while its type has lost one count. I want the count to drop only inside the success branch. I read tblData from the item before the base call, so the type is in hand whatever the base class does to the item while removing it.

base.Add returns nothing, so I need another way to learn whether it took the item. The obvious one is a local copy of equipList.Count from before the call. That covers rejection, but it breaks if the base class handles a skin that is already held by calling the overridden Remove and then inserting the new one: Remove would lower the filter, the count would end where it began, and the new skin would never be counted. Whether the base works that way still has to be checked, and I would rather not depend on it.

So I keep the number in a field, trackedCount, which means the held skins that the filter and timer already account for. A successful Remove brings it up to date, even when it runs inside base.Add. With one held skin replaced through Remove, the tracked value goes from 1 to 0, the list returns to 1, and 1 is greater than 0, so the new skin is counted and the action is registered again. If the base swaps the entry in place, the list stays at 1 against a tracked 1 and the type is not counted twice, which is right because the old entry's count still stands for it.

The timer then follows from the same number. One private method, SyncExpireTimer, remembers whether the tracked count was empty, takes the current equipList.Count, and acts only on a change between empty and filled. Add and Remove both call it in place of their own conditions. In Add the comparison has to come before the call, since the call overwrites the tracked value. The action keeps its type, its interval argument of 1, its callback and its repeat flag; only the moment of registration moves, to just after base.Add.

I also call it right after the base sweep in DistroyExpireEquips. If the sweep removes skins through Remove, which is likely, the tracked count is already current and the call does nothing. If it takes them out of the list directly, the call still stops the check once the list is empty. It would not correct the filter in that second case, so how the sweep removes skins is worth confirming. Stopping the action from inside its own callback is probably what already happens when the last skin expires.

The remaining problem is the redraw. When current is null after a sweep, the method tries the default skin, then refreshes the main board and MainTopUI, and the info box too if it shows the player's own data. If the default TID is not in the list, current stays null and the same refreshes run at the next check. With one unexpired skin held, none equipped and no default owned, three checks today mean three rounds of refreshes that all show the same thing. With the new lines the first check refreshes and the next two return early.

My first thought was to compare current before and after the sweep and skip when both are null. That loses a case: if the equipped skin is taken away by a Remove between two checks, current is probably null already when the next check starts, and today that check is what brings the UI up to date. A flag, isNoneShown, avoids this. It is set only when the UI has been refreshed for having nothing equipped, and a check that finds a skin equipped clears it. Equip clears it as well, because a skin could be equipped and removed again between two checks. A successful fallback to the default skin always refreshes, as it does now.

Reset puts both fields back to their starting values next to filter.Reset, since base.Reset presumably empties the list. UserInfo calls Initialize and Reset on this manager and holds it through a public property, so I leave every public signature alone. Remove still returns true whether or not anything matched; the present comment states that openly and some caller may lean on it, so changing it would be a separate decision. The comments that describe the old order, including the one at the top about when the action is registered, have to change with the code.

Tests should pin down the transitions. An expired skin added to an empty list leaves no User_Skin action and no new active type. An accepted one registers the action once, and removing it stops the action and drops its type. Removing a TID that is not held changes no count and still returns true. Adding a TID that is already held and then removing it should leave its type inactive, provided the base keeps one entry per TID. For the redraw, repeated checks with nothing equipped and no default owned should refresh once, and equipping a skin and then losing it should refresh once more.

@@ -1,9 +1,9 @@
 /*
  * Skin collection built on EquipManager that also counts skin filter types in a FilterModule and
- * runs a repeating expiry check through EventTimer. The timer action is registered when an item
- * arrives while the list is empty, and it is removed when a removal leaves the list empty or when
- * Reset runs. If an expiry sweep leaves nothing equipped, the manager falls back to the table's
- * default skin and refreshes the UI that shows the player's skin.
+ * runs a repeating expiry check through EventTimer. The timer action is registered when the list
+ * gains its first item, and it is removed when the list becomes empty or when Reset runs. If an
+ * expiry sweep leaves nothing equipped, the manager falls back to the table's default skin and
+ * refreshes the UI that shows the player's skin; having no skin at all is refreshed only once.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,12 @@
     public class SkinManager : EquipManager<SkinBase>
     {
         FilterModule<UserSkinListData> filter = new FilterModule<UserSkinListData>();
+
+        // Number of held skins that the filter and the timer action already account for.
+        int trackedCount = 0;
+
+        // True once the UI has been refreshed for having no skin equipped.
+        bool isNoneShown = false;
 
         public override void Initialize()
         {
@@ -30,6 +36,8 @@
         {
             base.Reset();
             filter.Reset();
+            trackedCount = 0;
+            isNoneShown = false;
 
             Singleton<EventTimer>.Inst.RemoveAction(EventTimer.Type.User_Skin);
         }
@@ -41,39 +49,36 @@
                 return;
             }
 
-            // Checked before base.Add, so the action is registered whenever the list is empty at
-            // this moment, even if base.Add then rejects the item.
-            if (1 > equipList.Count)
-            {
-                Singleton<EventTimer>.Inst.AddAction(EventTimer.Type.User_Skin, 1, DistroyExpireEquips, true);
-            }
+            base.Add(item);
 
-            base.Add(item);
-            // Counted even when base.Add rejects an expired item; skipped when tblData is null.
-            if (null != item.tblData)
+            // base.Add rejects an expired item, so only a list that has grown counts as an addition.
+            // Compared before SyncExpireTimer, which overwrites trackedCount.
+            bool isAdded = equipList.Count > trackedCount;
+            SyncExpireTimer();
+
+            if (isAdded && null != item.tblData)
             {
                 filter.Add(item.tblData.filterType);
             }
         }
 
         /// <summary>
-        /// The filter count drops before the base removal. The method returns true whether or not
-        /// any item matched.
+        /// The filter count drops only when the base removal succeeds. The method returns true
+        /// whether or not any item matched.
         /// </summary>
         public override bool Remove(int TID)
         {
             SkinBase item = Get(TID);
-            if (null != item && null != item.tblData)
-            {
-                filter.Remove(item.tblData.filterType);
-            }
+            var tblData = (null != item) ? item.tblData : null;
 
             if (base.Remove(TID))
             {
-                if (0 >= equipList.Count)
+                if (null != tblData)
                 {
-                    Singleton<EventTimer>.Inst.RemoveAction(EventTimer.Type.User_Skin);
+                    filter.Remove(tblData.filterType);
                 }
+
+                SyncExpireTimer();
             }
 
             return true;
@@ -82,14 +87,27 @@
         public override void DistroyExpireEquips()
         {
             base.DistroyExpireEquips();
+            SyncExpireTimer();
 
             // Runs after the base sweep. current is null both when the equipped skin just expired
             // and when nothing was equipped before the sweep.
-            if (null == current)
+            if (null != current)
+            {
+                isNoneShown = false;
+            }
+            else
             {
                 // If the default TID is not in the list, SetCurrent returns false and current
                 // stays null.
                 SetCurrent(UserSkinListTBL.GetDefaultTID());
+
+                // Still nothing equipped and the UI already shows that.
+                if (null == current && isNoneShown)
+                {
+                    return;
+                }
+
+                isNoneShown = (null == current);
                 
                 var userInfoBoxUIInfo = UserInfoBoxUI.GetSetInfo();
                 // Only an info box that shows the player's own data gets the new skin TID.
@@ -108,6 +126,8 @@
         public override void Equip(int TID, bool isOnTimer, int expireHour, int remainSecond)
         {
             base.Equip(TID, isOnTimer, expireHour, remainSecond);
+            // Losing this skin before the next expiry check must still reach the UI.
+            isNoneShown = false;
             RefreshUI.Refresh(RefreshUI.Type.mainBoard);
         }
 
@@ -115,5 +135,22 @@
         {
             return filter.GetActiveFilterList();
         }
+
+        // Registers the expiry check when the list has gained its first skin and removes it when
+        // the list has become empty. Otherwise only trackedCount is brought up to date.
+        void SyncExpireTimer()
+        {
+            bool wasEmpty = 1 > trackedCount;
+            trackedCount = equipList.Count;
+
+            if (wasEmpty && 0 < trackedCount)
+            {
+                Singleton<EventTimer>.Inst.AddAction(EventTimer.Type.User_Skin, 1, DistroyExpireEquips, true);
+            }
+            else if (!wasEmpty && 1 > trackedCount)
+            {
+                Singleton<EventTimer>.Inst.RemoveAction(EventTimer.Type.User_Skin);
+            }
+        }
     }
 }
